Letter notation stops using names at 1e60 and switches to e-notation, even though the name table already has entries for 1e60, 1e63 and 1e66 that are never shown. Players in the late game quickly pass that point and lose the readable suffixes. Letter notation should show a name for every magnitude that has one, cover a longer range, and fall back to e-notation only beyond the last name.

Right now the letter notation branch works out `denom` as the largest multiple of 3 not above the base-10 exponent. It divides `x` by that power of ten to get `man`, and then applies a hard threshold: if `x >= 1e60` it prints `man` with "e" and `denom`, otherwise it looks the suffix up with `prefixes[denom]`. The threshold and the table have drifted apart. The table already holds 60 → "Nod", 63 → "Vg" and 66 → "Uvg", but the cutoff makes those entries unreachable. The table itself also stops at 66, so even without the cutoff the names would run out early.

I want the table to be the single source of truth. The branch should use a name whenever the table has one for `denom` and fall back to e-notation only when it does not. I considered just raising the literal 1e60 to match the last entry. That would leave the two facts to drift again the next time someone adds a name. A `TryGetValue` lookup ties the choice directly to the table and drops the magic number. Along with that I am extending the table in the same style as the existing entries: Dvg, Tvg, Qavg, Qivg, Sxvg, Spvg, Ocvg, Novg, then Tg at 93. The fallback now starts at 1e96.

The lookup relies on `BigDouble` equality and hashing for a `denom` built from `Floor` and multiplication. The current indexer already does exactly that, so `TryGetValue` is no riskier than the code in place. Below 1e60 nothing changes. Every multiple of 3 from 3 to 57 is in the table, and values of 1000 or less never reach this branch because of the early return. Past the table the output is the same e-notation as today, with the multiple-of-3 exponent. Scientific, engineering and the letter-pair scheme are untouched, and the comment above the branch has to be rewritten because its "from 1e60" statement becomes false.

Some concrete values. For 1.5e61, `exp` is 61 and `denom` is 60, so `man` is 15. Today that prints "15.00e60"; afterwards it prints "15.00Nod". For 2e64, `denom` is 63, and the output changes from "20.00e63" to "20.00Vg". For 5e95, `denom` is 93 and `man` is 500, so "500.00e93" becomes "500.00Tg". At 1e96 both versions print "1.00e96". A value such as 12345 still prints "12.35K" as before.

The test that sets `NotationSettings` and compares `NotationMethod(value, "F2")` should gain letter-notation cases that pin this down. One case should sit just below the old cutoff (5e59 stays "500.00Ocd"), one just above it (1e60 gives "1.00Nod"), one at the last name (1e93 gives "1.00Tg"), and one at the first unnamed magnitude (1e96 gives "1.00e96"). If an existing case expects e-notation between 1e60 and 1e95 under setting 3, it describes the old cutoff and has to be updated to the name.

@@ -34,6 +34,15 @@
             {60, "Nod"},
             {63,"Vg"},
             {66,"Uvg"},
+            {69,"Dvg"},
+            {72,"Tvg"},
+            {75,"Qavg"},
+            {78,"Qivg"},
+            {81,"Sxvg"},
+            {84,"Spvg"},
+            {87,"Ocvg"},
+            {90,"Novg"},
+            {93,"Tg"},
         };
 
     public static void UpgradeCheck<T>(ref List<T> list, int length) where T : new()
@@ -118,15 +127,15 @@
                     BigDouble exp = BigDouble.Floor(BigDouble.Log10(x));
                     BigDouble denom = 3 * BigDouble.Floor(exp / 3);
                     BigDouble man = x / BigDouble.Pow(10, denom);
-                    // From 1e60 the table is not used and e-notation is shown with an exponent
-                    // that is a multiple of 3.
-                    if (x >= 1e60)
+                    // Every exponent that has a name in the table uses it. Beyond the table
+                    // (from 1e96) e-notation is shown with an exponent that is a multiple of 3.
+                    if (prefixes.TryGetValue(denom, out string prefix))
                     {
-                        return man.ToString("F2") + "e" + denom;
+                        return man.ToString("F2") + prefix;
                     }
                     else
                     {
-                        return man.ToString("F2") + prefixes[denom];
+                        return man.ToString("F2") + "e" + denom;
                     }
                 }
 
